The tutorial guide only works when its line has exactly the right number of points for whole curve segments. With one or two points too many, or with too few for a single segment, an exception during startup means the demonstration never begins. A long frame at the end of a segment also throws the guide past the end of its curve. The guide should follow every complete segment and ignore leftover points. It should stay hidden when there is nothing to follow, warn whoever set up the line, and never leave the curve. Correct lines must play as before.

The route comes from the points of the line renderer, and AddPoints cuts those points into cubic segments that share endpoints. The comment there states the contract: points 0 to 3 make the first segment, points 3 to 6 the second, and the line needs 3n+1 points. Nothing enforces that contract. The loop runs while i is below the length minus one and always reads up to index i + 3, so it trusts the scene to hold 4, 7, 10 points and so on.

With five points, the pass at i = 0 reads indices 0 to 3 and stores a segment. Then i becomes 3, which is still below 4, so a second pass begins. It reads indices 3 and 4 and fails on index 5 with an IndexOutOfRangeException. The first segment is perfectly usable, yet the exception escapes AddPoints before the guide is placed, and Start never reaches PlayAnimation. One stray point costs the whole demonstration.

Lines that are too short fail in two ways. With three points, the pass at i = 0 reads indices 0 to 2 and breaks on index 3. With one point or none, the loop body never runs, and the failure moves to the placement below it, where _routes[_index] is read from an empty list and throws an ArgumentOutOfRangeException. Start has already called ActivePointer(false) by then, so the player is probably left looking at an idle pointer that never does anything.

There is a related fault at the other end of the animation. The inner loop adds Time.deltaTime * _speedModifier to _tParam and positions the guide straight afterwards, and the present comment admits that the parameter can overshoot 1 on the last frame. On a smooth frame that is hardly noticeable. On a long one the cubic is evaluated well outside its range, and cubics move away quickly there.

Some numbers show how far. Take a segment with control points (0, 0), (0, 100), (100, 100) and (100, 0), a speed of 0.5, a parameter of 0.95 and a frame of 0.2 seconds. The parameter becomes 1.05, and the standard cubic form then gives about (99.2, -15.75) instead of (100, 0). The guide dips almost sixteen units below the end of the line. If that is the last segment, it stays there until something moves it again.

I treat both faults as one problem: the guide has to stay on the complete segments of its route, whatever the line or the frame time looks like. For the overshoot, capping the sum with Mathf.Min at 1 is enough. In the example the parameter becomes exactly 1 and the position is the last control point. The loop condition is _tParam < 1, so it still ends after the same frame, and the pace on all earlier frames does not change.

I consider carrying the surplus time into the next segment, which would keep the overall duration exact on slow frames. That would change the timing of demonstrations that work today, and it raises a question about what to do with the surplus after the last segment. The need here is to stay on the curve, so the cap is the smaller and safer answer.

For the points, the cleanest step is to work out the number of whole segments before touching the array. The first point opens the route and every further three complete a segment, so the count is the length minus one, divided by three as integers. That gives one segment for 4, 5 and 6 points and two for 7. C# truncates integer division toward zero, so an empty line gives zero as well and needs no branch of its own. The loop then runs over segments and computes each start index from the step.

Merely tightening the loop bound to i + 3 < Length would also stop the out-of-range reads. I prefer the explicit count because the warning needs the same number, and because the rule about 3n+1 points then lives in code and not only in a comment. Another option is to turn one or two leftover points into a straight or quadratic piece. That guesses at a shape nobody has described, so ignoring them is more honest.

Ignoring points silently would be a poor trade, though, because an author would see the guide stop short without knowing why. So AddPoints reports any line whose point count does not match what its segments use, with both numbers in the message and the component as context. For five points it says that four are used; for three points it says that none are. An empty line is reported too. A line with 4 or 7 points matches exactly and produces no message.

When there is no whole segment, I want Start to hide the visuals and return. DisableVisualization already hides everything during a drag, including the default pointer, so it suits this case and I only need to widen its comment. The alternative is to leave the idle pointer on screen, but a hint that never moves misleads the player. The placement at the route start also becomes conditional, since an empty list has no first segment to ask.

Guarding Start alone is not sufficient. PlayAnimation is probably also reached when the player releases the pawn, and the coroutine indexes into the segment list, so an empty list would bring the failure back at the end of the first drag. A check at the top of PlayAnimation covers that path. It also covers a release that arrives before Start has built the route: the call does nothing, and Start begins the demonstration itself a moment later.

Nothing about the component's outward shape needs to change. A task game creates it as a child object called Bee through its type alone, and that keeps working because every new member is private and no serialized field is touched. If the Bee's line has a proper 3n+1 points, as I expect, it gets the same segments in the same order, with the guide placed at the first point of the route. The only difference it can notice is a last frame that lands on the endpoint.

A test should build lines of 0, 1, 3, 4, 5, 6 and 7 points and check that startup does not throw, that the guide stands on the first point whenever a segment exists, and that the warning appears for every count except 4 and 7. For the short lines it should also trigger a drag release and confirm that nothing starts or becomes visible. A last case should feed one oversized frame near the end of a segment and require the position to equal the fourth control point.

@@ -63,6 +63,16 @@
     private readonly List<BezierCurvePoint> _routes = new List<BezierCurvePoint>();
 
     /// <summary>
+    /// Шаг в точках между началами соседних отрезков кривой Безье.
+    /// </summary>
+    private const int SegmentStep = 3;
+
+    /// <summary>
+    /// Есть ли в маршруте хотя бы один полный отрезок кривой Безье.
+    /// </summary>
+    private bool HasRoute => _routes.Count > 0;
+
+    /// <summary>
     /// Текущий отрезок пути.
     /// </summary>
     private int _routeToGo;
@@ -101,6 +111,13 @@
     {
         ActivePointer(false);
         AddPoints();
+        if (HasRoute == false)
+        {
+            // Without a whole segment there is nothing to demonstrate, so the guide stays hidden.
+            DisableVisualization();
+            return;
+        }
+
         // Points must be built before the animation starts, because the coroutine indexes into the
         // segment list.
         PlayAnimation();
@@ -111,6 +128,13 @@
     /// </summary>
     private void PlayAnimation()
     {
+        // The end of a drag also leads here, possibly before Start or on a line without a whole
+        // segment. The coroutine indexes into the segment list, so it must not run on an empty one.
+        if (HasRoute == false)
+        {
+            return;
+        }
+
         // Any running demo is stopped first, so two coroutines never move the same object.
         if( _tutorialCoroutine.IsNullOrDefault() == false)
         {
@@ -159,9 +183,9 @@
 
             while (_tParam < 1)
             {
-                // At a speed of 0.5, one segment takes about 2 seconds. The parameter can slightly
-                // overshoot 1 on the last frame.
-                _tParam += Time.deltaTime * _speedModifier;
+                // At a speed of 0.5, one segment takes about 2 seconds. The parameter is capped at 1,
+                // so a long last frame ends exactly on p3 and not past it.
+                _tParam = Mathf.Min(_tParam + Time.deltaTime * _speedModifier, 1f);
                 _rectTransform.localPosition = CalculateBezierCurvePosition(p0, p1, p2, p3);
                 yield return _waitForEndOfFrame;
             }
@@ -208,22 +232,59 @@
     /// </summary>
     private void AddPoints()
     {
+        var points = _lineRenderer.Points;
+        var segmentsCount = CountWholeSegments(points.Length);
+        WarnAboutUnusedPoints(points.Length, segmentsCount);
+
         // Consecutive segments share endpoints, so the step is 3. Points 0 to 3 make the first
-        // segment and points 3 to 6 the second, and the line needs 3n+1 points.
-        for (var i = 0; i < _lineRenderer.Points.Length - 1; i += 3)
-        {
+        // segment and points 3 to 6 the second. Points after the last whole segment are ignored.
+        for (var segment = 0; segment < segmentsCount; segment++)
+        {
+            var start = segment * SegmentStep;
             var route = new BezierCurvePoint(
-                _lineRenderer.Points[i],
-                _lineRenderer.Points[i + 1],
-                _lineRenderer.Points[i + 2],
-                _lineRenderer.Points[i + 3]
+                points[start],
+                points[start + 1],
+                points[start + 2],
+                points[start + 3]
             );
 
             _routes.Add(route);
         }
 
         // The guide is placed at the route start before any animation runs.
-        _rectTransform.localPosition = _routes[_index].GetPoint(0);
+        if (HasRoute)
+        {
+            _rectTransform.localPosition = _routes[_index].GetPoint(0);
+        }
+    }
+
+    /// <summary>
+    /// Метод, рассчитывающий количество полных отрезков кривой Безье для заданного числа точек.
+    /// </summary>
+    private static int CountWholeSegments(int pointsCount)
+    {
+        // The first point opens the route and every further three complete one segment: 4, 5 and 6
+        // points give one segment, 7 give two. The division truncates toward zero, so an empty line
+        // gives none.
+        return (pointsCount - 1) / SegmentStep;
+    }
+
+    /// <summary>
+    /// Метод, предупреждающий о линии, точки которой не складываются в полные отрезки.
+    /// </summary>
+    private void WarnAboutUnusedPoints(int pointsCount, int segmentsCount)
+    {
+        var usedPointsCount = segmentsCount > 0 ? segmentsCount * SegmentStep + 1 : 0;
+        if (segmentsCount > 0 && usedPointsCount == pointsCount)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"{name}: the line has {pointsCount} points, whole Bezier segments use {usedPointsCount}. " +
+            "A route needs 3n+1 points and at least 4.",
+            this
+        );
     }
 
     /// <summary>
@@ -247,8 +308,8 @@
     /// </summary>
     private void DisableVisualization()
     {
-        // Everything is hidden while the player drags, including the default pointer, which
-        // ActivePointer would otherwise show.
+        // Everything is hidden while the player drags, or when the line has no whole segment to
+        // follow. This includes the default pointer, which ActivePointer would otherwise show.
         if (_trailRenderer.IsNullOrDefault() == false)
         {
             _trailRenderer.enabled = false;
